Orders placed before IB has reported its next valid order id go out with ids counted up from 0, which IB never handed out and may already have used. Such orders should not be sent: PlaceOrder should return -1 and log why.

m_nextOrderId has no initial value, so it starts at 0 and is moved only by PlaceOrder's own increments until m_client_NextValidId sets it. PlaceOrder only checks that IbClient is not null, so a client that exists but has not yet reported an id is treated as ready. The header comment admits the result: early orders use ids counted up from 0. IB probably rejects those as duplicates on an account that has traded before, yet the caller gets back a number that looks like a real order id.

I want "no id yet" to be a state of the counter itself. Starting it at -1 does that without a second flag that would have to be kept in step with it, and a reported id of 0 would still count as valid, which testing for 0 would not allow. Blocking in PlaceOrder until the id arrives is the other option, but callers hook ExecDetails on the same client, and if an order is placed from such a handler, the wait would probably hold up the very thread that has to deliver the id. Refusing fits the contract already in place, where -1 means nothing was sent.

Take a call made before the event. Today it passes the null check with the counter at 0, goes out as order 0 and returns 0; a second call uses 1. With the change both calls return -1, nothing reaches IB, the counter stays at -1, and each logs that no valid id has arrived. Once IB reports 100, the next order goes out as 100 and the one after as 101, as the summary's example says. A null client still takes the final else branch.

The indicator calls PlaceOrder for its target and stop without using the return value, so an early refusal shows up there only in the log; retrying is a decision for that side. The comments on the header, the field and the return value have to follow. A test should pin down the refusal before the event, the untouched counter, and the first id used after it.

@@ -1,8 +1,8 @@
 /*
  * Connects an IB API client on the local host as soon as the adapter is built, logs the events it
  * raises, and sends orders built from NinjaTrader order parameters. The NextValidId handler and
- * PlaceOrder share m_nextOrderId, so orders sent before that event arrives use ids counted up from
- * 0. If both connection attempts fail, IbClient becomes null, and IsConnected and PlaceOrder then
+ * PlaceOrder share m_nextOrderId, and PlaceOrder sends nothing until that event has arrived. If
+ * both connection attempts fail, IbClient becomes null, and IsConnected and PlaceOrder then
  * treat the adapter as disconnected.
  */
 using System;
@@ -13,9 +13,9 @@
 {
     /// <summary>
     /// Next IB order id to send. It is set by m_client_NextValidId and raised by one after each
-    /// order is sent.
+    /// order is sent. It is -1 until IB has reported the first id.
     /// </summary>
-    int m_nextOrderId;
+    int m_nextOrderId = -1;
 
     public IBClient IbClient;
     private Logger Log;
@@ -86,7 +86,8 @@
         Info("Connection closed {0}", e);
     }
     /// <summary>
-    /// Returns the order id sent to IB, or -1 when the client is null. A NaN p or stop leaves that
+    /// Returns the order id sent to IB, or -1 when nothing is sent because the client is null or IB
+    /// has not reported a next valid id yet. A NaN p or stop leaves that
     /// price unset. OrderType values other than the four mapped ones become Unknown. Example: with
     /// m_nextOrderId at 100, the order goes out as 100, 100 is returned, and the next call uses
     /// 101.
@@ -94,7 +95,13 @@
     internal int PlaceOrder(Contract c, bool buy, NinjaTrader.Cbi.OrderType t, int q, double p, double stop, string name, string ocoGroup)
     {
         int id = -1;
-        if (IbClient != null)
+        if (IbClient != null && m_nextOrderId < 0)
+        {
+            // Any id chosen here would be a guess that IB may already have seen, so the order is
+            // refused. Waiting could block the thread that delivers NextValidId.
+            Info("Cannot create order, no valid order id received from IB yet");
+        }
+        else if (IbClient != null)
         {
             Order order = new Order()
             {
